The Result screen tests check the rating-prompt win counter only from zero: one real win must give 1, and one loss must leave it at 0. Nothing checks that the counter keeps counting when earlier wins are already stored, or that a loss leaves an existing count alone. Both matter because the rating prompt depends on the stored total, not on a single mission. A counter that gets reset or overwritten would pass every current test. Please add coverage for wins and losses that start from an existing count, and keep the existing checks as strict as they are.

The test class reaches the Result screen in two ways. One test plays environment 1, mission 0 for real. The other tests set GameController.result and load the Result scene straight from the menu through the Result helper. The counter stored under "MissionsWonForRating" is read with PlayerPrefs.GetInt in two places. The won-mission test expects 1 after a single real win. The lost-mission test expects 0 after a loss, alongside the check that "mA0_completed" stays 0.

Both checks start from an empty store. So a Result screen that writes a flat 1 on every win would pass. So would one that resets the key to 0 on a loss. The header comment calls this value the win counter for the rating prompt, so what matters to the game is that it adds up across missions. No test exercises that.

I want two new cases, both built on the existing Result helper. That helper already sets GameController.result before loading the scene, so the outcome is in place when the screen starts. The first case stores one earlier win, reaches Result with result 1 and no menu clicks, and expects the counter to read 2. With no mission chosen the helper lands on mA0, as FourthBronzeWinUnlocksTrophyTwoAndEndsTheRow already relies on, so the case also asserts that "mA0_completed" becomes 1. That ties the extra count to an actual recorded win. Under a screen that writes a flat 1, this case reads 1 and fails. Under an incrementing screen it reads 2.

The second case stores two earlier wins and a completed mA0, then reaches Result with result 0. It expects the count still at 2 and the completion key still at 1. A loss that zeroes or rewrites either value fails here, and the existing lost test cannot catch that because it starts from zero. It also checks that the screen shows "label result: Mission Lost", so the assertions cannot pass by accident on a screen that never took the loss branch.

I keep the starting counts small, 1 and 2. The rating prompt probably acts on some threshold of wins and may touch the key when it fires. Staying near the values the existing tests already see keeps the cases about counting, not about when the prompt appears.

The key name is now spelled out in two assertions and will appear in several more. I add a small static helper next to Count that returns the stored win count, and use it in the two existing assertions. Their expected values stay exactly 1 and 0, so no check is loosened. The new cases still write the starting value with PlayerPrefs.SetInt directly, the same way the trophy tests seed completion keys. A setter helper for one line would hide more than it saves.

I leave the real-play test's replay alone. After Play Again, that run shoots only body shots, and the opening comment says a Raptor headshot and a Parasaur body kill meet both goals. Whether that replay counts as a win is not pinned down in these lines, so asserting a count there would be guessing. The new cases go at the end of the class, after the silver-trophy test.

@@ -27,6 +27,12 @@
 		return Engine.objects.Count(o => o.name == name);
 	}
 
+	// The number of wins stored so far for the rating prompt.
+	static int WinsForRating()
+	{
+		return PlayerPrefs.GetInt("MissionsWonForRating");
+	}
+
 	[Fact]
 	public void WonMissionListsKillsThenPlaysAgainOrGoesToMissions()
 	{
@@ -37,7 +43,7 @@
 		Assert.Contains("label result: Mission Won", screen);
 		// Each non-zero slot is one pipe-terminated entry, and the list ends with a blank entry.
 		Assert.Contains("label stats: 1 Parasaurs|1 Velociraptors|1 Headshots| |", screen);
-		Assert.Equal(1, PlayerPrefs.GetInt("MissionsWonForRating"));
+		Assert.Equal(1, WinsForRating());
 		// Play Again shows the black fade sprite and sets loadLevels, so the load screen goes back
 		// into the mission; Missions clears it and the load screen leads to Menu.
 		Assert.Contains("sprite black", Do("wait 1.5", "click ResultScreenController.PlayAgain", "show"));
@@ -61,7 +67,7 @@
 		Assert.Contains("label result: Mission Lost", screen);
 		Assert.Contains("label stats: 2 Parasaurs|1 Headshots| |", screen);
 		// A loss writes neither the win count nor a completion key.
-		Assert.Equal(0, PlayerPrefs.GetInt("MissionsWonForRating"));
+		Assert.Equal(0, WinsForRating());
 		Assert.Equal(0, PlayerPrefs.GetInt("mA0_completed"));
 	}
 
@@ -127,4 +133,26 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Trophy3Unlocked"));
 		Assert.True(GameObject.Find("trophy2Avail3") != null);
 	}
+
+	[Fact]
+	public void WinAddsToTheWinsAlreadyCountedForRating()
+	{
+		// One earlier win is stored; winning mA0 now has to count on top of it, not restart at 1.
+		PlayerPrefs.SetInt("MissionsWonForRating", 1);
+		Result(1);
+		Assert.Equal(2, WinsForRating());
+		Assert.Equal(1, PlayerPrefs.GetInt("mA0_completed"));
+	}
+
+	[Fact]
+	public void LossKeepsTheWinsAlreadyCountedForRating()
+	{
+		// Earlier wins and an earlier completion of mA0 must survive a later loss untouched.
+		PlayerPrefs.SetInt("MissionsWonForRating", 2);
+		PlayerPrefs.SetInt("mA0_completed", 1);
+		Result(0);
+		Assert.Contains("label result: Mission Lost", Do("show"));
+		Assert.Equal(2, WinsForRating());
+		Assert.Equal(1, PlayerPrefs.GetInt("mA0_completed"));
+	}
 }
